The receive error tests only cover the IF-03 kind (3), so nothing checks that an IF-04 run (kind 5, given a year-month) that fails is recorded as status 2 and keeps none of its progress reports, insurance cards or consents. The existing error cases also never check that WEB_GET_DOISHO stays empty. Both gaps should be covered so a partial receive cannot slip through unnoticed.

The failure theory sets up batch 204 as kind 3 for practitioner 0 over a November day range. It then breaks the run in one of three ways: a wrong PublicKey, an empty WEB_KANRI, or WEB_GET_DOISHO renamed away. Afterwards it expects SoushinStatus 2, a NULL JushinDateTime and zero rows in WEB_GET_NIPPO, WEB_GET_JIHIMEISAI and WEB_GET_HOKENSHO. The month-based path, kind 5, is only run in the success test for batch 203. No test shows that the failure handling also covers WEB_GET_KEIKAHOKOKU, the table only IF-04 fills. The failure test also never counts WEB_GET_DOISHO. In the "insert" case the finally block renames that table back before the assertions, so it can be counted like the others.

I add a second theory for kind 5 rather than widening the existing one with a kind parameter. The existing theory's "insert" case relies on WEB_GET_DOISHO being the last insert of the kind 3 run, as its Japanese comment says. I don't know the insert order for kind 5, so renaming a table there could make the case test something other than it claims. The new theory therefore only uses the two breakages that fail before anything is received: the wrong PublicKey and the deleted WEB_KANRI row. Their try and finally shape mirrors the existing test, and ResetKanri runs even if Run throws, so later tests still start from the normal setup.

The new batch uses the same arguments as the passing IF-04 test except the number: 205, kind 5, practitioner 101, ym "202611". This makes the zero counts meaningful. From the success test we know that those arguments store 1 row in WEB_GET_KEIKAHOKOKU, 1 in WEB_GET_HOKENSHO and 2 in WEB_GET_DOISHO for batch 203. Under the new theory, batch 205 must show 0, 0 and 0, status 2 and a NULL JushinDateTime. Today nothing asserts any of that for kind 5. If the receiver stored the progress reports before checking the key, no test would fail.

For the existing theory I add one assertion that WEB_GET_DOISHO has 0 rows for batch 204. For the "PublicKey" and "WEB_KANRI" cases this is the same claim the other counts already make. For "insert" it confirms that the failed insert left no rows once the table is back under its own name. It drops and loosens nothing. I leave the rest of the test and its comments as they are, because they stay accurate.

The new batch number must not clash with the 201–204 batches in this class. NewBatch probably overwrites or creates the history row for the number it is given, as the existing tests assume. The new test reads Rireki(205) only after the finally block, so the ResetKanri call cannot hide the recorded status.

@@ -82,6 +82,40 @@
         [Theory]
         [InlineData("PublicKey")]
         [InlineData("WEB_KANRI")]
+        public void IF04ErrorsAreRecordedAsStatus2AndLeaveNothing(string broken)
+        {
+            // The same arguments as the IF-04 success test, which stores one progress report, one
+            // insurance card and two consents, so the empty tables show that the failure kept nothing.
+            NewBatch(205, 5, 101, ym: "202611");
+            try
+            {
+                if (broken == "PublicKey")
+                {
+                    Execute("UPDATE WEB_KANRI SET PublicKey = 'wrong-key'");
+                }
+                else
+                {
+                    Execute("DELETE FROM WEB_KANRI");
+                }
+
+                Run(Receive, 205);
+            }
+            finally
+            {
+                ResetKanri();
+            }
+
+            var rireki = Rireki(205);
+            Assert.Equal(2, Convert.ToInt32(rireki["SoushinStatus"]));
+            Assert.Equal(DBNull.Value, rireki["JushinDateTime"]);
+            Assert.Equal(0, Count("WEB_GET_KEIKAHOKOKU", 205));
+            Assert.Equal(0, Count("WEB_GET_HOKENSHO", 205));
+            Assert.Equal(0, Count("WEB_GET_DOISHO", 205));
+        }
+
+        [Theory]
+        [InlineData("PublicKey")]
+        [InlineData("WEB_KANRI")]
         [InlineData("insert")]
         public void ErrorsAreRecordedAsStatus2AndLeaveNothing(string broken)
         {
@@ -129,6 +163,8 @@
             Assert.Equal(0, Count("WEB_GET_NIPPO", 204));
             Assert.Equal(0, Count("WEB_GET_JIHIMEISAI", 204));
             Assert.Equal(0, Count("WEB_GET_HOKENSHO", 204));
+            // The failing insert itself leaves no rows once the table has its own name again.
+            Assert.Equal(0, Count("WEB_GET_DOISHO", 204));
         }
     }
 }
